When the updater hands a package to the update service, it skips several things the in-process path does. It never checks that the package is newer than the installed version. It never signals the parent over the pipe, so the parent stays blocked until the helper exits. It also never finds out whether the update failed: if the service stops early, or nothing changes for five minutes, the helper restarts the application and exits as if it had succeeded.

Both paths should do the same preparation. A service update that stops without installing the package, or that runs out of time, should be reported as an error.

Main chooses between two ways of installing. If `call_service` is set and the installation is machine-wide, it calls `waitForUpdate` and nothing else. Otherwise it opens the package with `FileShare.Read`, writes one byte to the anonymous pipe, waits for the parent to drain it, and calls `run_install`. The version check lives inside `run_install`, where it compares `pkg.getVersion()` with `opt.current_version`. The service branch therefore gets no version check, no pipe signal and no open handle on the package while the service reads it.

The missing signal is the most serious gap. The parent is probably the launcher, and it probably waits for that byte before it gets out of the way. On the service path the byte is never written, so the parent only learns something when the pipe breaks at helper exit. That happens after the whole update, up to five minutes later. If the parent holds files the MSI has to replace, the two sides wait on each other.

The second gap is in `waitForUpdate` itself. It disposes the `ServiceController` right after `Start`, so it cannot see the service again. It then polls the product list until `elevationTimeout` runs out and falls out of the loop. Falling out of the loop is not an error: Main goes on to the restart and returns 0.

Here is a concrete case. The initial list is {P:2.3}, the helper is 2.3, and the service fails before touching anything. Today the helper polls for five minutes, logs "Final installs", sleeps 500 ms and exits successfully. With the new lines, the first poll after the service reaches `Stopped` sees an unchanged list. That poll breaks out of the loop, and the helper throws "The update service stopped without installing the package". Main's outer catch logs it when `/log-file` was given, the finally still restarts the launcher or service, and the exception is rethrown.

A second case: a package whose version equals the helper's, 2.3 against 2.3, sent through the service path. Today the service is started with it anyway. Under the new lines the check runs before `waitForUpdate` and throws "Specified package is not a new version; it will not be installed". That is the same message the in-process path produces.

For the shared preparation I move the pipe handshake into a helper, `signalParent`. The write, the drain, the dispose and the swallowed `IOException` stay exactly as they are. `Options` is a struct, and the old code cleared `opt.synchronizer` after disposing it, so the helper takes the options by `ref` to keep that effect on Main's copy.

The version check moves out of `run_install` into `verifyNewerPackage`, which opens its own `Package`. Main calls it on both branches, right after `signalParent`. That keeps today's order on the in-process path, where the parent is released first and a stale package throws afterwards. `run_install` then drops its own check rather than opening the package a second time for the same comparison.

`verifyNewerPackage` also calls `Global.setUI(InstallUILevel.none)`, because the service path never called it. Setting it again in `run_install` does no harm. One small consequence: on the in-process path the verification open now happens before `setLogging`, so it is not part of the verbose MSI log. I accept that.

I considered opening the file once above the branch and nesting both paths inside one `using`. That would re-indent the whole properties block for no gain in behaviour. I keep two `using` statements with the same `File.Open` arguments instead, one per branch.

On the service path the handle stays open until `waitForUpdate` returns. `FileShare.Read` still lets the service read the package and copy it into the install folder. The service probably never needs to write or delete the original, but that still has to be checked against the service's code.

Inside `waitForUpdate` the `using` around the controller now spans the whole wait. The old free-standing block becomes its body, which keeps the indentation intact. Each pass calls `controller.Refresh()` and records whether the status is `Stopped`, and it does this before taking the product snapshot. The order matters. If the service finishes between the two reads, the status still says running and the snapshot shows the update, so the poll succeeds. If the status already says stopped, the snapshot that follows holds everything the service did, so a missing update really is missing.

The two existing exits, `diff.added.Count > 0` and `updatedFirst` with no removals, now also set `finished`. The stop check comes after the diff block, so a poll that both sees the service stopped and sees the new product code still counts as success.

After the loop the "Final installs" line and the 500 ms sleep stay. Then, if `finished` is false, the method throws one of two messages. The stop message is used when the last poll saw the service stopped; otherwise the timeout message is used. A service that stays running keeps the five-minute limit as its only bound.

Starting a service that is already running still makes `Start` throw, as today. The comments that promised a quiet timeout, on `elevationTimeout`, above the loop and in the header, are corrected.

Tests should cover several cases. A not-newer package must be rejected on the service path before the service is started. A service that stops with an unchanged list must produce the stop exception. A list that never changes within the timeout must produce the timeout exception. A stop observed in the same poll that first shows a new product code must succeed. And the pipe byte must be written on the service path before any waiting begins.

@@ -1,10 +1,11 @@
 /*
  * Updater entry point: it parses its command line, finds the existing installation in the registry
- * and installs a newer MSI package over it. For a machine-wide install with
- * /allow-service-install, it starts the "ZaldeVio Update Service" with the package path and polls
- * the products under GCUpgradeGuid until the list shows the update or five minutes pass. Otherwise
- * it opens the package, signals the parent over an anonymous pipe and installs it itself through
- * the UpdateHelper.MSI wrappers. Whether the install succeeds or fails, it then restarts the
+ * and installs a newer MSI package over it. On both paths it first opens the package, signals the
+ * parent over an anonymous pipe and checks that the package is newer than the helper itself. For a
+ * machine-wide install with /allow-service-install, it starts the update service with the package
+ * path and polls the products under GCUpgradeGuid until the list shows the update; the service
+ * stopping first, or five minutes passing, is an error. Otherwise it installs the package itself
+ * through the UpdateHelper.MSI wrappers. Whether the install succeeds or fails, it then restarts the
  * service or the launcher with --is-normal-restart. With /log-file, errors go to updater_log.txt;
  * install errors are rethrown.
  */
@@ -27,7 +28,7 @@
         /// </summary>
         public static readonly Guid GCUpgradeGuid = new Guid("{9E8E3092-F3CA-4A22-8134-E1822228D211}");
         /// <summary>
-        /// waitForUpdate stops polling after this long and returns without an error.
+        /// waitForUpdate stops polling after this long and throws unless the update has shown up.
         /// </summary>
         private static readonly TimeSpan elevationTimeout = TimeSpan.FromMinutes(5);
         /// <summary>
@@ -154,6 +155,45 @@
             return opt;
         }
 
+        /// <summary>
+        /// Writes one byte to the parent's pipe, if there is one; WaitForPipeDrain blocks until the
+        /// parent has read it. A broken pipe is ignored and the update still goes ahead. Takes the
+        /// options by ref so that Main's copy sees the disposed pipe cleared.
+        /// </summary>
+        private static void signalParent(ref Options opt)
+        {
+            if (opt.synchronizer == null)
+                return;
+            try
+            {
+                opt.synchronizer.WriteByte((byte)' ');
+                opt.synchronizer.WaitForPipeDrain();
+                opt.synchronizer.Dispose();
+                opt.synchronizer = null;
+            }
+            catch (IOException)
+            {
+                // pipe broken, fall through
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the package carries a version above current_version. Both install paths
+        /// call it before anything is installed; no installer UI is shown while it is opened.
+        /// </summary>
+        private static void verifyNewerPackage(Options opt)
+        {
+            Global.setUI(InstallUILevel.none);
+            using (Package pkg = new Package(opt.filename))
+            {
+                Version new_version = pkg.getVersion();
+                if (new_version <= opt.current_version)
+                {
+                    throw new Exception("Specified package is not a new version; it will not be installed");
+                }
+            }
+        }
+
         private static bool run_install(Options opt, Dictionary<string, string> properties)
         {
             // No installer UI is shown. With /log-file, the first install logs to the updater's
@@ -164,13 +204,8 @@
             {
                 using (Package pkg = new Package(opt.filename))
                 {
-                    {
-                        Version new_version = pkg.getVersion();
-                        if (new_version <= opt.current_version)
-                        {
-                            throw new Exception("Specified package is not a new version; it will not be installed");
-                        }
-                    }
+                    // Main has already checked, through verifyNewerPackage, that the package is
+                    // newer.
                     foreach (KeyValuePair<string, string> kvp in properties)
                     {
                         pkg.setProperty(kvp.Key, kvp.Value);
@@ -241,34 +276,26 @@
                     // process.
                     if (opt.call_service && machine_install)
                     {
-                        waitForUpdate(opt);
+                        // The package stays open for reading, with FileShare.Read, while the
+                        // update service installs it, so the service and others can read it but
+                        // not write or delete it meanwhile.
+                        using (FileStream opened = File.Open(opt.filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            signalParent(ref opt);
+                            verifyNewerPackage(opt);
+                            waitForUpdate(opt);
+                        }
                     }
                     else
                     {
                         // The package stays open for reading, with FileShare.Read, until
                         // run_install ends, so others can read it but not write or delete it
-                        // meanwhile; the pipe is signalled only after this open succeeds.
+                        // meanwhile; the pipe is signalled only after this open succeeds, and the
+                        // version check follows the signal.
                         using (FileStream opened = File.Open(opt.filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            if (opt.synchronizer != null)
-                            {
-                                // signal
-                                try
-                                {
-
-                                    // One byte tells the parent to go on; WaitForPipeDrain blocks
-                                    // until the parent has read it. A broken pipe is ignored and
-                                    // the install still runs.
-                                    opt.synchronizer.WriteByte((byte)' ');
-                                    opt.synchronizer.WaitForPipeDrain();
-                                    opt.synchronizer.Dispose();
-                                    opt.synchronizer = null;
-                                }
-                                catch (IOException)
-                                {
-                                    // pipe broken, fall through
-                                }
-                            }
+                            signalParent(ref opt);
+                            verifyNewerPackage(opt);
                             // INSTALLDIR keeps the existing folder. ALLUSERS "2" lets
                             // MSIINSTALLPERUSER choose, and an empty MSIINSTALLPERUSER gives a
                             // per-machine install.
@@ -427,20 +454,29 @@
             using (ServiceController controller = new ServiceController("ZaldeVio Update Service"))
             {
                 // The package path is the service's only start argument; Start returns without
-                // waiting for the update.
+                // waiting for the update. The controller stays open so that each poll can see
+                // whether the service has already stopped.
                 controller.Start(new string[1] { options.filename });
-            }
-            {
+
                 // Wait until a new version shows up or the update finishes
                 bool updatedFirst = false;
+                // finished is set only when the list shows the update; serviceStopped when the
+                // service was seen stopped before that poll's snapshot was taken.
+                bool finished = false;
+                bool serviceStopped = false;
                 Dictionary<Guid, Version> lastInstalls = initialInstalls;
                 {
                     Stopwatch clock = new Stopwatch();
-                    // Polls every 100 ms; the stopwatch starts on the first pass. A timeout leaves
-                    // quietly, so Main goes on to the restart.
+                    // Polls every 100 ms; the stopwatch starts on the first pass. Running out of
+                    // time, or the service stopping without the list showing the update, throws
+                    // after the final log line, and Main still goes on to the restart.
                     while (clock.Elapsed < elevationTimeout)
                     {
                         if (!clock.IsRunning) clock.Start();
+                        // The status is read before the product list, so a stopped service means
+                        // this snapshot already holds everything it installed.
+                        controller.Refresh();
+                        serviceStopped = controller.Status == ServiceControllerStatus.Stopped;
                         Dictionary<Guid, Version> currentInstalls = Global.getProductsWithUpgradeCode(GCUpgradeGuid);
                         // Acts only when the list changed since the last poll, but each diff is
                         // taken against the initial snapshot.
@@ -454,6 +490,7 @@
                             if (diff.added.Count > 0)
                             {
                                 // a new version has been installed
+                                finished = true;
                                 break;
                             }
                             // Trace: initial {P:2.3}. A poll showing {} removes P:2.3, and when
@@ -464,6 +501,7 @@
                             {
                                 if (updatedFirst)
                                 {
+                                    finished = true;
                                     break;
                                 }
                             }
@@ -481,10 +519,19 @@
                                 }
                             }
                         }
+                        // The service finished but the list does not show the update.
+                        if (serviceStopped)
+                            break;
                         Thread.Sleep(100);
                     }
                     log("Final installs", lastInstalls);
                     Thread.Sleep(500);
+                    if (!finished)
+                    {
+                        if (serviceStopped)
+                            throw new Exception("The update service stopped without installing the package");
+                        throw new Exception("Timed out waiting for the update service to install the package");
+                    }
                 }
             }
         }
